Snow wind always blows the same way. Every gust pushes the falling snow toward the groups' positive right side and tilts it the same way, so scenes can never have wind from the other side. Gusts also never vary, which makes long snowy scenes look mechanical. Lua scripts that set up the snow should be able to choose which side the wind blows from, or ask for each gust to pick a side at random. The running effect and the falling-away phase after CloseSnow should both honour that choice. Existing SetWindArg calls must behave exactly as today.

The wind in this manager is a small state machine in TryChangeWindSpeed. It idles in Calm until passTime passes intervalTime, then ramps curSpeed up in Add, holds it in Max for totalExistTime, and lets it decay in Weaken until it falls below beginSpeed. Every comparison there treats curSpeed as a non-negative quantity: Add clamps at maxSpeed from below, and Weaken stops once curSpeed < beginSpeed, with beginSpeed forced to 0 by SetWindArg. Where the wind is applied, in ForUpdate and again in ReleaseSnow, the group is pushed by snowGroup.right * m_wind.curSpeed and tilted by Atan(m_wind.curSpeed / m_snow.speed). Because curSpeed is never negative, the push and the tilt always go to the same side. That is the gap: there is no way to get wind from the other side, and every gust in a scene looks the same.

The obvious shortcut would be to let curSpeed itself go negative, for example by letting callers pass a negative max_speed to SetWindArg. That does not work with the state machine as written. With maxSpeed at -6, Add would add a negative amount each frame and the test curSpeed >= maxSpeed would be true on the very first frame, so the ramp would jump straight to Max. Weaken would then subtract a negative step, but curSpeed would still be below beginSpeed, so the test curSpeed < beginSpeed would be true on the first frame and the wind would snap straight to 0 and Calm. Rewriting all four phases to work with signed values would touch every comparison and make the cycle harder to read.

So I keep curSpeed as a magnitude and give WindInfo a separate sign, curDirection, which is either 1 or -1. A read-only property, signedSpeed, returns curSpeed * curDirection. The state machine stays exactly as it is, and only the places that move the snow read the signed value. The Add and Weaken examples in the comment above TryChangeWindSpeed (6 per second up, 0.6 per second down) stay true because they describe the magnitude.

The side is picked at the moment a gust starts. That is the Calm branch, right where passTime is reset and the state moves to Add. At that point curSpeed has either just been reset to 0 or has just been clamped to beginSpeed, which SetWindArg sets to 0, so flipping the sign there causes no visible jump in the snow. Picking the side any later, in the middle of Add or Max, would make the groups jerk sideways and their tilt snap from one side to the other. A new method on WindInfo, chooseDirection, does the pick. When randomDirection is set it uses UnityEngine.Random.value < 0.5f to choose -1 or 1. Otherwise it uses the configured side, blowLeft. I write UnityEngine.Random in full because the file imports System, and it already calls UnityEngine.Random.Range the same way.

reset also has to restore the configured side. OpenSnow calls m_wind.reset() before loading, and if a random gust in the previous session had left curDirection at -1, a fixed rightward configuration would otherwise start out blowing left. The configuration fields themselves, randomDirection and blowLeft, are not touched by reset. That matches how maxSpeed and intervalTime already survive reset. I update the WindInfo summary so it says that reset also restores the configured side.

Lua needs a way to set this. SetWindArg is the existing entry point, and scripts already call it with four arguments. Adding parameters to it would break those calls, so I add a separate public method, SetWindDirectionArg(bool randomDirection, bool blowLeft), next to it. Its name is the one thing users have to know. The new values take effect when the next gust starts. A gust already blowing keeps its side until it dies down, for the same no-jump reason as above, and the comment in the method says so. If the method is never called, randomDirection and blowLeft stay false and curDirection stays 1, so signedSpeed equals curSpeed. Existing scripts then get exactly the motion they get today.

The movement code is duplicated. ForUpdate and ReleaseSnow each contain the same three lines: fall along up, drift along right, set the tilt. Both need to switch to the signed speed. If I patched both copies separately, they could drift apart later, and the release phase would be the one that quietly keeps blowing right. I move the three lines into one private helper, MoveSnowGroup(Transform), and call it from both loops. The order stays the same: subtract the fall using the current up vector, add the drift using the current right vector, then set the new euler angles. So with the default direction each frame moves exactly as before. The tilt comment moves into the helper and gains a note that wind blowing left gives the same angle negated.

Here is an example using the comment's own numbers, wind 6 and fall speed 10. Today, once Max is reached, each group drifts 6 units per second along its right axis and is tilted by atan(0.6), about 31 degrees. With SetWindDirectionArg(false, true), the next gust sets curDirection to -1. curSpeed still ramps to 6 and Add still ends at maxSpeed, but signedSpeed is -6. The group drifts 6 units per second the other way and is tilted by about -31 degrees. Weaken still decays curSpeed by 0.6 per second and ends at 0, and signedSpeed goes with it from -6 to 0.

With SetWindDirectionArg(true, false), each Calm-to-Add transition draws a fresh side. Consecutive gusts might both blow right, or alternate, with even odds. blowLeft is ignored while randomDirection is true, except in reset. There it still sets the starting sign, which does not matter because the first gust draws its own side before any speed builds up.

There are a few edge cases. A fall speed of 0 still gives Atan(±infinity), so the tilt is +90 or -90 degrees, the same result the present code gives for positive wind. When m_wind.open is false, TryChangeWindSpeed does nothing, so curSpeed stays at its reset value of 0 and the direction has no effect. During Release, TryChangeWindSpeed is not called, so whatever gust was active when CloseSnow was called keeps its speed and now also keeps its side while the groups fall away. Before, the side was always right. The ground snow patches never read the wind, so they are untouched. The Lua wind-sound callback still fires at gust start, in the same branch and before the side is chosen. Its signature is unchanged.

Nothing outside this file changes. TerrainHelper only calls ForceCloseSnow, and the tests call GetInstance and CloseSnow. Neither depends on the wind or on the old movement lines. SetWindArg keeps its signature and keeps setting beginSpeed to 0, which the no-jump argument relies on. The Lua binding will probably need to pick up the new public method the same way it picks up SetWindArg. That still has to be checked where the bindings are built, but the method only uses bool parameters, which the existing setters already use.

A test should pin down four things. First, with no call to SetWindDirectionArg, groups move exactly as before, with positive drift and positive tilt during a gust. Second, with blowLeft set and randomDirection off, signedSpeed is negative once Add starts and the euler z angle ends up negative. Third, calling OpenSnow again after a random session brings curDirection back to the configured side. Fourth, the Weaken phase still returns to Calm with the sign flipped, which shows the magnitude comparisons were not disturbed. A test of the release phase should check that a group still falls below hideHeight and is removed while drifting left.

I considered pushing the direction through SetSnowArg, or storing it on SnowInfo. But the direction belongs to the wind cycle, which already owns curSpeed and the gust timing, so WindInfo is the natural home. Keeping the side a plain sign also leaves room for a later gradual change of direction without touching the phases again.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Wind runs the cycle Calm, Add, Max, Weaken and back to Calm, advanced by TryChangeWindSpeed;
-    /// reset puts it back in Calm with zero speed and timers.
+    /// reset puts it back in Calm with zero speed and timers and restores the configured side.
+    /// curSpeed is always a magnitude; curDirection gives the side, picked when a gust starts.
     /// </summary>
     class WindInfo
     {
@@ -34,6 +35,31 @@
             passTime = 0;
             curExistTime = 0;
             state = WindInfo.SpeedState.Calm;
+            curDirection = blowLeft ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Picks the side for the next gust: a random side when randomDirection is set, otherwise
+        /// the configured side.
+        /// </summary>
+        public void chooseDirection()
+        {
+            if (randomDirection)
+            {
+                curDirection = UnityEngine.Random.value < 0.5f ? -1 : 1;
+            }
+            else
+            {
+                curDirection = blowLeft ? -1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Speed along the groups' right axis, negative when the wind blows to the left.
+        /// </summary>
+        public float signedSpeed
+        {
+            get { return curSpeed * curDirection; }
         }
 
         public bool open = true;
@@ -45,6 +71,9 @@
         public float totalExistTime = 5;
         public float curExistTime;
         public SpeedState state = SpeedState.Calm;
+        public bool randomDirection = false;
+        public bool blowLeft = false;
+        public float curDirection = 1;
     }
 	
     /// <summary>
@@ -220,6 +249,14 @@
         m_wind.maxSpeed = max_speed;
         m_wind.intervalTime = intervalTime;
         m_wind.totalExistTime = totalExistTime;
+    }
+
+    public void SetWindDirectionArg(bool randomDirection, bool blowLeft)
+    {
+        // Takes effect when the next gust starts; a gust already blowing keeps its side until it
+        // has died down to Calm, so the snow never jumps sideways.
+        m_wind.randomDirection = randomDirection;
+        m_wind.blowLeft = blowLeft;
     }
 
     public void RegisterWindSoundFunc(LuaFunction windfunc)
@@ -459,11 +496,7 @@
                 snowGroup.position = new Vector3(m_snowCam.position.x, snowGroup.position.y, m_snowCam.position.z + SNOW_OFFSET);
             }
 
-            snowGroup.position -= snowGroup.up * m_snow.speed * Time.deltaTime;
-            snowGroup.position += snowGroup.right * m_wind.curSpeed * Time.deltaTime;
-            // The tilt is atan(wind / fall speed) converted to degrees: wind 6 and speed 10 give
-            // about 31 degrees, matching the drift direction.
-            snowGroup.eulerAngles = new Vector3(0, 0, Mathf.Atan(m_wind.curSpeed / m_snow.speed) * 57.29578f);
+            MoveSnowGroup(snowGroup);
 
             if (snowGroup.position.y < m_snow.hideHeight)
             {
@@ -534,6 +567,8 @@
                             m_playWindSound.Call();
                         }
                         m_wind.passTime = 0;
+                        // curSpeed is back at beginSpeed here, so switching sides causes no jump.
+                        m_wind.chooseDirection();
                         m_wind.state = WindInfo.SpeedState.Add;
                     }
                 }                
@@ -572,6 +607,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves a group down by the fall speed and sideways by the signed wind, then tilts it to match
+    /// the drift. Shared by the running and releasing states so both follow the wind's side.
+    /// </summary>
+    void MoveSnowGroup(Transform snowGroup)
+    {
+        float wind = m_wind.signedSpeed;
+        snowGroup.position -= snowGroup.up * m_snow.speed * Time.deltaTime;
+        snowGroup.position += snowGroup.right * wind * Time.deltaTime;
+        // The tilt is atan(wind / fall speed) converted to degrees: wind 6 and speed 10 give
+        // about 31 degrees, matching the drift direction; wind blowing left gives the same angle
+        // negated.
+        snowGroup.eulerAngles = new Vector3(0, 0, Mathf.Atan(wind / m_snow.speed) * 57.29578f);
+    }
+
     void ReleaseSnow()
     {
         int count = m_snow.groupList.Count;
@@ -587,9 +637,7 @@
         for (int i = count - 1 ; i >= 0; --i )
         {
             Transform snowGroup = m_snow.groupList[i];
-            snowGroup.position -= snowGroup.up * m_snow.speed * Time.deltaTime;
-            snowGroup.position += snowGroup.right * m_wind.curSpeed * Time.deltaTime;
-            snowGroup.eulerAngles = new Vector3(0, 0, Mathf.Atan(m_wind.curSpeed / m_snow.speed) * 57.29578f);
+            MoveSnowGroup(snowGroup);
 
             if (snowGroup.position.y < m_snow.hideHeight)
             {
